Calling startCountdown while an earlier countdown is still running starts a second countdown next to the first. Both share one counter, so the numbers drop twice as fast. The rope starts when the first run reaches zero, and the second run slips past zero and keeps showing negative numbers forever. A "hide" still pending from an earlier run can also blank the new count. The training controller calls startCountdown(0) on its own, so this can happen in play. Starting a countdown should replace any countdown in progress: one clean 3-2-1-Go!, one rope start, and no stray numbers.

Right now startCountdown resets cdNumb to 3 and calls StartCoroutine(doCountdown(delay)). It keeps no handle to the coroutine and never stops one that is already running. doCountdown works directly on the shared field cdNumb. Each pass of its loop waits one second, decrements the field and writes it to countDownText. It treats the run as finished only when it finds cdNumb exactly equal to 0 at the top of the loop. Two live runs therefore step on each other. Every decrement either one makes is seen by both, and only the run whose decrement lands on 0 ever sees 0.

Start already begins a countdown with a 3 second delay, and the training controller also calls startCountdown(0), probably to restart the HUD count. Take that call at t=3.5, just after the first run has shown "3". cdNumb goes back to 3 and the new run shows "3" on the next frame. The old run decrements to 2 at t=4 and the new one to 1 at t=4.5. At t=5 the old run reaches 0, sees it at once, shows "Go!" and calls initRopeAnim. That is only about a second and a half into the count the player is watching. At t=5.5 the new run decrements to -1. It never sees 0 again, so it shows "-1", "-2" and so on once a second for as long as the object lives. Around the same moment the old run's hideCountdown blanks the text once.

The cause is that a countdown cannot be cancelled, so the fix is to make it cancellable. I keep a Coroutine handle for the running countdown and another for the pending hide. startCountdown stops both before it resets cdNumb, then stores the handle of the new run. Both handles are cleared when their coroutines finish on their own, so a later restart does not try to stop something that already ended. Stopping the hide matters too: a restart within half a second of "Go!" would otherwise let the old hide wipe the new "3".

Other fixes suggest themselves, but I rejected them. One is to ignore startCountdown while a run is active. That would silently drop the restart the controller asks for. Another is to give each run a local counter. That stops the corrupted count, but two runs would still each call initRopeAnim and still fight over the same text. Replacing the running countdown gives exactly one run, one rope start and one text owner.

When a restart cancels a run partway through, the text would otherwise stay frozen on whatever number it last showed, for the whole delay. For delay 3 that is three seconds of a stale "2". So startCountdown also hides and clears countDownText, the same way Start does before its first countdown. The new run turns it back on when its delay ends. For Start itself this repeats what Start has just done, so the first countdown looks the same as before.

Inside doCountdown I loosen the finish test from cdNumb == 0 to cdNumb <= 0. Once restarts cancel the old run, only one run ever touches cdNumb and it cannot go below zero. Still, a count that ends the run at zero or below can never turn into an endless negative countdown again. That is the failure this work is about. The existing comment about "0" never showing stays true, because the check still runs in the same frame as the decrement that reaches zero.

Some things stay as they are. Back handling, the link checks in getTouches, the stamina methods and Update are not touched. A single uninterrupted countdown behaves as before: "3", "2", "1" a second apart, then "Go!" in the teal colour, initRopeAnim once if a rope is linked, and the text cleared half a second later. Under the new lines, the restart at t=3.5 from the example hides the text and shows "3" on the next frame. It then shows "2" at about t=4.5 and "1" at about t=5.5, then "Go!" with a single initRopeAnim at about t=6.5, and the text clears at about t=7.0.

A test should restart the countdown in the middle of a run. It should check that initRopeAnim is called exactly once, only after the full three seconds of the new run, and that no number below 1 is ever shown. A second case should restart within half a second of "Go!" and check that the new "3" is not blanked by the earlier hide.

@@ -30,6 +30,10 @@
 
 	private int cdNumb = 3;
 
+	// Handles of the running countdown and of its pending hide, so a restart can cancel them.
+	private Coroutine countdownRoutine;
+	private Coroutine hideRoutine;
+
 	private int points;
 
 
@@ -94,10 +98,29 @@
 	}
 
 	//START CORROTINE FOR COUNTDOWN
+	// A new call replaces a countdown still running and any pending hide, so two runs never share
+	// cdNumb, the rope is started once, and an old hide cannot blank the new count.
 	public void startCountdown(float delay) {
+		if(countdownRoutine != null) {
+			StopCoroutine(countdownRoutine);
+			countdownRoutine = null;
+		}
+
+		if(hideRoutine != null) {
+			StopCoroutine(hideRoutine);
+			hideRoutine = null;
+		}
+
+		// Hide a number left over from a cancelled run until the new run shows its first one.
+		if(countDownText != null) {
+			countDownText.gameObject.SetActive(false);
+
+			countDownText.text = string.Empty;
+		}
+
 		cdNumb = 3;
 
-		StartCoroutine(doCountdown(delay));
+		countdownRoutine = StartCoroutine(doCountdown(delay));
 	}
 
 	//DO COUNTDOWN
@@ -113,16 +136,17 @@
 		// Each pass waits one second and then decrements. When the decrement reaches 0, the next
 		// pass replaces "0" with "Go!" in the same frame, so "0" never shows.
 		while(true) {
-			if(cdNumb == 0) {
+			if(cdNumb <= 0) {
 				countDownText.color = new Color(0.298f, 0.8901f, 0.8784f, 1f);
 				countDownText.text = "Go!";
 
-				StartCoroutine(hideCountdown());
+				hideRoutine = StartCoroutine(hideCountdown());
 
 				if(ra_script != null) {
 					ra_script.initRopeAnim();
 				}
 
+				countdownRoutine = null;
 				yield break;
 			}
 
@@ -140,6 +164,7 @@
 	private IEnumerator hideCountdown() {
 		yield return new WaitForSeconds(0.5f);
 		countDownText.text = string.Empty;
+		hideRoutine = null;
 	}
 
 	private void Update() {
